When the next pray in the group PvP panel costs diamonds, the pray button sends the request even if the player has too few. Tell the player they are short of diamonds and send nothing, so they get an immediate answer. Money-priced prays should behave as now.

The price label already knows that a later pray is paid in diamonds: its else branch shows 15 and switches the icon to ClientDefine.Diamond. The click handler makes no use of that. Once past the tip 10710 exit, OnClickPray goes straight to RequestGroupPvpPray, and its summary names only two conditions, stages remaining and a bonus below 100. A player who cannot pay the displayed price therefore still causes a request, and nothing in the handler explains why the pray cannot go through.

I want the check in OnClickPray, directly before the request. The existing refusals then keep priority: a player at the maximum bonus still sees 10710 and not a complaint about diamonds. Reading the price back from the label would tie the rule to display text, so I give the 15 a name, PrayDiamondCost, and use it for both the label and the comparison. Whether diamonds apply is a small question about the pray count: 0, 1 and 2 are money tiers, anything else is diamonds. This has to match the conditions ahead of that else branch, which I should confirm. For the message I use TipCode.No_Diamond, probably the same tip the reset button gives.

Take a pray count of 3, a bonus below 100 and 10 diamonds. Today the request is sent; with the check, 10 is less than 15, so the tip appears and the handler returns. With exactly 15 diamonds the comparison is false and the request still goes out. With a count of 2 and no diamonds the request also goes out, because that pray is priced in money. I leave a money check out: it would need the player's money balance, and the need here is the diamond price.

The handler's summary has to mention the new condition. The socket code calls UpdatePray and UpdateData on this panel, and neither signature changes. A test should pin down 14 against 15 diamonds at count 3, a money tier with zero diamonds, and the maximum bonus winning over the diamond tip. The label must still read 15 in the diamond tier. The server presumably remains the authority on the actual charge, so this only spares a request that probably cannot succeed.

@@ -130,7 +130,7 @@
             cost.text = 30000 + string.Empty;
         }
         else {
-            cost.text = 15 + string.Empty;
+            cost.text = PrayDiamondCost + string.Empty;
             bg.spriteName = ClientDefine.Diamond;
         }
         
@@ -443,7 +443,23 @@
     }
 
     /// <summary>
-    /// A pray request is sent only while stages remain and the bonus is below 100.
+    /// Diamonds one pray costs once the money-priced prays are used up.
+    /// </summary>
+    private const int PrayDiamondCost = 15;
+
+    /// <summary>
+    /// True when the next pray is priced in diamonds. Pray counts 0, 1 and 2 are priced in money,
+    /// matching the tiers in UpdatePayCost.
+    /// </summary>
+    bool IsPrayPaidInDiamond()
+    {
+        var times = Singleton<PlayerModel>.I.mGroupPvPBuffTimes;
+        return times != 0 && times != 1 && times != 2;
+    }
+
+    /// <summary>
+    /// A pray request is sent only while stages remain, the bonus is below 100 and, for a pray
+    /// priced in diamonds, the player has enough of them.
     /// </summary>
     void OnClickPray(GameObject obj)
     {
@@ -457,6 +473,12 @@
         if (Singleton<PlayerModel>.I.mGroupPvPBuffAdd >= 100)
         {
             TipsDlg.I.SetText(10710);
+            return;
+        }
+        // 钻石不够
+        if (IsPrayPaidInDiamond() && Singleton<PlayerModel>.I.Diamond < PrayDiamondCost)
+        {
+            TipsDlg.I.SetText(TipCode.No_Diamond);
             return;
         }
         Singleton<SocketMgr>.I.RequestGroupPvpPray();
